The kitchen flow tests repeat the same plumbing in nearly every body. Each test sends a fresh copy of the shared delivery order by writing the same `with` expression inline. The scan test finds an item's sticker text with a long printer query, and writes that query twice. Every scan on the configured scanner spells out the configured port name again. This noise hides what each test is about, and it invites a copy that drifts. For example, one test could forget the fresh Id. I want the bodies to read as the steps of the flow, with every check and result exactly as today.

Every test here that sends a delivery builds its order with `Delivery with { Id = Guid.NewGuid() }` written out at the call. That covers the first sticker test, both sends in the failed-load test, the scan test, the reconnect test and the public-calls test. The doc comment on `Delivery` already states the rule that each test copies the order with a new Id. Nothing enforces that rule, though. It holds only because each copy of the expression was typed the same way. If one call ever sent `Delivery` itself, two tests would share an order Id and could see each other's stickers.

The second repetition is in the scanning test. It finds a sticker's QR text with `run.Host.StickerPrinter.Printed.Select(Qr).Single(qr => qr.EndsWith(x.Id.ToString()))`. It does this once for `latte` and once more, inline inside a scan call, for `next`. The inline copy makes the final scan line very long. It also hides that the line simply scans the sticker of `next`. The third repetition is `run.Scan(run.Config.SerialPortName, ...)`. It appears four times in the scan test and once in the check-in test. In every case the port is just "the port the run was configured with".

I plan to add three small private static helpers next to `Qr`. `NewDelivery()` returns `Delivery with { Id = Guid.NewGuid() }`, typed as `DeliveryOrder`, because that is what the `with` expression already yields. `StickerFor(run, itemId)` returns the QR text of the one printed sticker that ends with the item id, using exactly the existing query. `ScanOnConfiguredPort(run, text)` forwards to `run.Scan` with `run.Config.SerialPortName`. They take the run as a parameter because they are static, like `Qr`. The tests create their `PluginRun` locally, so there is no shared field to close over. `StickerFor` takes a `Guid` rather than an item. The tests compare `.Id` values with parsed `Guid`s, so the ids are plainly `Guid`s. The item classes' common base is not something I want to depend on here.

I also consider the other sticker lookups the code seems to invite. The failed-load test asserts `EndsWith` on `Printed.Single()`, and the reconnect test scans `Qr(Printed.Single())`. Both rely on `Single()` over all printed stickers, which also asserts that exactly one was printed. The `WaitUntil` before them gives up silently, as the first test's comment notes. Replacing those with `StickerFor` would only check that one sticker carries that id, which loosens the check. So they stay. The first test keys its stickers with `ToDictionary` on purpose, to fail on duplicate ids, and it stays too. The scan on the new port in the reconnect test does not use the configured port, so it keeps calling `run.Scan` directly.

The `ConfiguratorTests` file uses `KitchenFlowTests.Delivery with { Id = Guid.NewGuid() }` itself. So `Delivery` keeps its name, its type and its `internal static readonly` declaration. The new helpers are private and do not change it. Its doc comment stays true, because each test still copies it with a new Id, now through `NewDelivery()`.

Behaviour does not change anywhere. Take the scan test. Before, `sticker` is the only one of the three printed QR texts that ends with `latte.Id`, and `Single` throws if zero or two match. After, `StickerFor(run, latte.Id)` evaluates the same query and returns the same string. The last scan before sends the text ending with `next.Id` to `run.Config.SerialPortName`. After, `ScanOnConfiguredPort(run, StickerFor(run, next.Id))` sends the identical text to the identical port, still right after the previous scan with no pause. The back-to-back timing the comment describes therefore holds.

For the orders, two calls to `NewDelivery()` give two `DeliveryOrder`s. Both have number 12 and the client with the one phone, and their Ids differ. That is what the inline expressions produce today, so the sticker's order line and the push recipient stay the same.

No assertion is touched. The existing tests themselves pin the refactor down. The scan test still expects exactly two `createMessage` calls and the statuses of `latte`, `next` and `other`. The check-in test still expects pushes for 13 and then 14 to the check-in phone. The failed-load and reconnect tests still expect exactly one printed sticker. If any helper returned something different, those checks would fail.

@@ -33,6 +33,22 @@
         /// </summary>
         private static string Qr(Document document) => document.Markup.Element("qrcode").Value;
 
+        /// <summary>
+        /// A copy of <see cref="Delivery"/> with a new Id, so no two sent orders share one.
+        /// </summary>
+        private static DeliveryOrder NewDelivery() => Delivery with { Id = Guid.NewGuid() };
+
+        /// <summary>
+        /// The QR text of the single printed sticker whose item id is the given one. It fails if
+        /// no sticker or more than one ends with that id.
+        /// </summary>
+        private static string StickerFor(PluginRun run, Guid itemId) => run.Host.StickerPrinter.Printed.Select(Qr).Single(qr => qr.EndsWith(itemId.ToString()));
+
+        /// <summary>
+        /// Scans the text on the scanner pty named by the configuration the run started with.
+        /// </summary>
+        private static void ScanOnConfiguredPort(PluginRun run, string text) => run.Scan(run.Config.SerialPortName, text);
+
         [Fact]
         public void EachItemOfASelectedGroupGetsOneSticker()
         {
@@ -42,7 +58,7 @@
             var compound = new CompoundItem(new Component(run.Latte), [new ModifierItem(run.Syrup)]);
             // The configuration selects only Кофе, so the three Латте items print and the Чизкейк
             // item does not. Together with the item from elsewhere, that makes four stickers.
-            var kitchenOrder = run.SendToKitchen(Delivery with { Id = Guid.NewGuid() }, withModifier, plain, compound, new ProductItem(run.Cake, []));
+            var kitchenOrder = run.SendToKitchen(NewDelivery(), withModifier, plain, compound, new ProductItem(run.Cake, []));
             // Within the same second, a kitchen order whose base order is not on this terminal.
             var elsewhere = new ProductItem(run.Latte, []);
             run.Host.ChangeKitchenOrder(new KitchenOrder(Guid.NewGuid(), [elsewhere]));
@@ -87,7 +103,7 @@
             run.Host.TerminalsGroup = null;
             var configurationService = run.Resolve<Plugin.Sdk.Services.ConfigurationService<Models.PluginConfiguration>>();
             configurationService.Save(configurationService.Get());
-            run.SendToKitchen(Delivery with { Id = Guid.NewGuid() }, new ProductItem(run.Latte, []));
+            run.SendToKitchen(NewDelivery(), new ProductItem(run.Latte, []));
             PluginRun.WaitUntil(() => run.Logged("Ошибка при выполнении метода GetProductGroups"));
 
             // Once the group is back, the next order is expected to load the groups and print. The
@@ -95,7 +111,7 @@
             // exactly one.
             run.Host.TerminalsGroup = terminalsGroup;
             var latte = new ProductItem(run.Latte, []);
-            run.SendToKitchen(Delivery with { Id = Guid.NewGuid() }, latte);
+            run.SendToKitchen(NewDelivery(), latte);
             PluginRun.WaitUntil(() => run.Host.StickerPrinter.Printed.Count == 1);
             Assert.EndsWith(latte.Id.ToString(), Qr(run.Host.StickerPrinter.Printed.Single()));
         }
@@ -107,20 +123,20 @@
             var latte = new ProductItem(run.Latte, []);
             var other = new ProductItem(run.Latte, []);
             var next = new ProductItem(run.Latte, []);
-            var kitchenOrder = run.SendToKitchen(Delivery with { Id = Guid.NewGuid() }, latte, other, next);
+            var kitchenOrder = run.SendToKitchen(NewDelivery(), latte, other, next);
             PluginRun.WaitUntil(() => run.Host.StickerPrinter.Printed.Count == 3);
-            var sticker = run.Host.StickerPrinter.Printed.Select(Qr).Single(qr => qr.EndsWith(latte.Id.ToString()));
+            var sticker = StickerFor(run, latte.Id);
 
             // The first two scans must change nothing: one text carries no ids, and the other
             // points at a kitchen order that does not exist.
-            run.Scan(run.Config.SerialPortName, "no ids here");
+            ScanOnConfiguredPort(run, "no ids here");
             Thread.Sleep(700);
-            run.Scan(run.Config.SerialPortName, sticker.Replace(kitchenOrder.Id.ToString(), Guid.NewGuid().ToString()));
+            ScanOnConfiguredPort(run, sticker.Replace(kitchenOrder.Id.ToString(), Guid.NewGuid().ToString()));
             Thread.Sleep(700);
             // The last two scans go back to back with no pause. Both items are expected to
             // complete, which gives exactly two createMessage calls.
-            run.Scan(run.Config.SerialPortName, sticker);
-            run.Scan(run.Config.SerialPortName, run.Host.StickerPrinter.Printed.Select(Qr).Single(qr => qr.EndsWith(next.Id.ToString())));
+            ScanOnConfiguredPort(run, sticker);
+            ScanOnConfiguredPort(run, StickerFor(run, next.Id));
 
             PluginRun.WaitUntil(() => run.Push.Received.Count(r => r.Method == "createMessage") == 2);
             Assert.Equal(KitchenOrderItemProcessingStatus.ProcessingComplete, next.ProcessingStatus);
@@ -140,7 +156,7 @@
         {
             using var run = new PluginRun();
             var latte = new ProductItem(run.Latte, []);
-            run.SendToKitchen(Delivery with { Id = Guid.NewGuid() }, latte);
+            run.SendToKitchen(NewDelivery(), latte);
             PluginRun.WaitUntil(() => run.Host.StickerPrinter.Printed.Count == 1);
 
             var newPort = run.OpenScanner("scanner2");
@@ -160,7 +176,7 @@
         {
             using var run = new PluginRun();
             var latte = new ProductItem(run.Latte, []);
-            var kitchenOrder = run.SendToKitchen(Delivery with { Id = Guid.NewGuid() }, latte);
+            var kitchenOrder = run.SendToKitchen(NewDelivery(), latte);
 
             // ItemToServed takes the item straight to Served through the host's status change.
             Assert.True(run.Resolve<IKitchenOrderService>().ItemToServed(kitchenOrder, latte));
@@ -194,7 +210,7 @@
                 run.Host.KitchenOrders.Add(kitchenOrder);
                 run.Host.SetOrderExternalData(order, "CheckinData", checkin);
 
-                run.Scan(run.Config.SerialPortName, $"x?orderId={kitchenOrder.Id}&positionId={item.Id}");
+                ScanOnConfiguredPort(run, $"x?orderId={kitchenOrder.Id}&positionId={item.Id}");
                 // Waiting for each push before the next order keeps them in the order 13, then 14,
                 // for the assertions below.
                 PluginRun.WaitUntil(() => run.Push.Received.Any(r => r.Request.ToString().Contains($"Заказ: {order.Number}")));
